The stage list only reads the mode, the stage count and the last open level once, when it starts. After a switch between normal and hard mode, or after a new stage opens, the list keeps showing the old rows and the old highlighted stage. The only way to update it is to rebuild the whole component. Other screens should be able to ask the list to update itself and to scroll it to a given stage.

The start-up scroll also needs fixing. When every stage is open and the stage count is a multiple of four, the list scrolls to a row that does not exist instead of the row that carries the banner.

Today `Start` does everything in one go. It fetches a banner, reads `lastStage` from `PlayerData.instance` and `MAX_STAGE` from `Data_Manager`, both according to `isHardMode`. It then sets the scroller delegate, calls `ReloadData`, and sets `scroller.ScrollPosition` to `187 * stageRow - 10`, where `stageRow` is `lastStage / 4`. Because all of this sits in `Start`, it runs exactly once per component. The list is probably added to the stage contents when the main scene sets up. A mode toggle or a newly opened stage therefore leaves `lastStage` and `MAX_STAGE` stale, so `GetNumberOfCells`, the tall row and the banner row all keep describing the earlier state.

I want two public entry points. The first re-reads the player data, reloads and re-scrolls, so the list can follow a mode switch. The second scrolls to any stage's row, so another screen can bring a particular stage into view. `Start` keeps fetching the banner and setting the delegate, then hands off to the refresh. The refresh deliberately does not fetch a new banner. `banner` is static and documented as holding the last banner any list's `Start` fetched. If refreshing pulled from the banner manager each time, that contract would break and banners would be consumed without the user seeing them.

While moving the scroll code I have to deal with how `stageRow` is computed. It is plain `lastStage / 4` with no bound. `lastStage` is one past the stored last open level, so it can equal `MAX_STAGE` once everything is open. Take `MAX_STAGE` 100 and `lastStage` 100. `GetNumberOfCells` returns `Mathf.CeilToInt(100 / 4.0f)`, which is 25 rows numbered 0 to 24. The start-up scroll, however, uses row 25 and writes 187 * 25 - 10 = 4665.

The row tests disagree with that number. Both `GetCellView` and `GetCellViewSize` already handle this case with the second clause, `MAX_STAGE == lastStage && dataIndex == (lastStage - 1) / 4`, which picks row 24 for the banner and the tall size. So the rows know where the highlight belongs, but the scroll aims one row past it.

A scroll method that takes an arbitrary stage needs a bound anyway, so I clamp the row to between 0 and the last row index. The same example then gives row 24 and 187 * 24 - 10 = 4478, the row that carries the banner. An ordinary case is unchanged: `lastStage` 10 gives row 2 and 187 * 2 - 10 = 364, as the `scrollposition` comment already states. For a count that is not a multiple of four, such as 101, the last row is 25 and holds stage 100. There `lastStage / 4` and `(lastStage - 1) / 4` agree on row 25, and the clamp leaves it alone. If `MAX_STAGE` is ever 0, `GetNumberOfCells` is 0, and I guard the upper bound with `Mathf.Max(..., 0)`. The row is then 0 and the offset is -10, just as an early stage gives today.

I considered clamping the offset instead, or reusing the second clause of the row test for the scroll. The row test only answers whether a given index is the highlighted one, and only for `lastStage`. A method that accepts any stage is better served by a row clamp against the real row count from `GetNumberOfCells`. For `lastStage` the clamp picks the same row as the banner test in every reachable case.

Now that `lastStage` and `MAX_STAGE` can change at runtime, the two identical row conditions in `GetCellView` and `GetCellViewSize` matter more. If they drift apart, the tall size lands on one row and the banner on another. The existing comment in `GetCellViewSize` already warns that they must match. I move the condition into one private helper and call it from both places. The worked example of row 99 / 4 = 24 moves onto that helper.

Several comments then need mending. The header says `Start` reads the data and scrolls. The `scrollposition` summary says it holds what `Start` writes. The step comment in `GetCellViewSize` asks that it match `GetCellView`. The four-per-row comment moves with the row computation into the scroll method. `ReloadData` still runs after the delegate is set, because `Start` sets `scroller.Delegate` before it calls the refresh.

A test should pin down a few things. With `MAX_STAGE` 100 and `lastStage` 100, the list scrolls to 4478 and row 24 is both bannered and tall. With `lastStage` 10, the scroll stays at 364. Calling `ScrollToStage` with a stage beyond the count lands on the last row. Calling the refresh after flipping `isHardMode` makes `GetNumberOfCells` reflect the other stage count, while `banner` keeps the same reference.

@@ -1,7 +1,9 @@
 /*
  * Builds the stage-select list as rows of four stages in an EnhancedScroller, with this component
- * as its delegate. Start reads the current mode's stage count and the stage one past the stored
- * last open level, reloads the scroller and scrolls it to that stage's row. The row holding that
+ * as its delegate. Start fetches the banner and calls Refresh, which reads the current mode's
+ * stage count and the stage one past the stored last open level, reloads the scroller and scrolls
+ * it to that stage's row, clamped to the last real row. Refresh can be called again after a mode
+ * switch or when a stage opens, and ScrollToStage moves the list to any stage. The row holding that
  * stage is taller and gets the shared banner. When the highlighted stage equals the stage count,
  * the last real row gets the banner instead.
  */
@@ -13,8 +15,8 @@
 		public UIStageItemView prefab;
 		public EnhancedUI.EnhancedScroller.EnhancedScroller scroller;
 		/// <summary>
-		/// Holds the same offset that Start writes to the scroller. For example, lastStage 10 is
-		/// row 2, giving 187 * 2 - 10 = 364.
+		/// Holds the same offset that ScrollToStage writes to the scroller. For example, lastStage 10
+		/// is row 2, giving 187 * 2 - 10 = 364.
 		/// </summary>
 		public float scrollposition = 0;
 
@@ -36,16 +38,33 @@
 		{
 			banner= BannerManager.Instance.GetNextBanner();
 
+			scroller.Delegate = this;
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Re-reads the current mode's stage count and last open level, reloads the rows and
+		/// scrolls back to the highlighted row. Keeps the banner that Start fetched.
+		/// </summary>
+		public void Refresh()
+		{
 			lastStage = (PlayerData.instance.isHardMode) ? PlayerData.instance.lastHOpenLevel + 1 : PlayerData.instance.lastOpenLevel + 1;
 			MAX_STAGE = PlayerData.instance.isHardMode ? Data_Manager.MAX_HARD_STAGE : Data_Manager.MAX_STAGE;
 
-			scroller.Delegate = this;
-
 			scroller.ReloadData();
 
+			ScrollToStage(lastStage);
+		}
 
+		/// <summary>
+		/// Scrolls so the row holding the given stage is in view. Stages past the last row land on
+		/// the last row, so MAX_STAGE 100 with lastStage 100 scrolls to row 24, giving 4478.
+		/// </summary>
+		public void ScrollToStage(int stage)
+		{
 			// Four stages per row, so stage 10 sits in row 2 (stages 8 to 11).
-			int stageRow = lastStage / 4;
+			int stageRow = Mathf.Clamp(stage / 4, 0, Mathf.Max(GetNumberOfCells(scroller) - 1, 0));
 
 			scrollposition = scroller.ScrollPosition = 187 * stageRow - 10;
 		}
@@ -56,7 +75,7 @@
 			// Names the cell after its stage range, e.g. dataIndex 2 gives "Cell 8 to 11".
 			cellView.name = "Cell " + (dataIndex * 4).ToString() + " to " + ((dataIndex * 4) + 4 - 1).ToString();
 			// call SetData(), passing it the data object of the current row
-			if (dataIndex == lastStage / 4 || (MAX_STAGE == lastStage && dataIndex == (lastStage-1)/4))
+			if (IsHighlightedRow(dataIndex))
 				cellView.SetData(dataIndex * 4, true, banner);
 			else
 				cellView.SetData(dataIndex * 4, false, null);
@@ -64,12 +83,16 @@
 			// return the cell view so the scroller can use it
 			return cellView;
 		}
+		// The row that is taller and gets the banner. With MAX_STAGE 100 and lastStage 100,
+		// lastStage / 4 is 25, which is past the last row, so the second test picks row 99 / 4 = 24.
+		private bool IsHighlightedRow(int dataIndex)
+		{
+			return dataIndex == lastStage / 4 || (MAX_STAGE == lastStage && dataIndex == (lastStage - 1) / 4);
+		}
 		public float GetCellViewSize(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex)
 		{
-			// Must match the row test in GetCellView so the tall size lands on the bannered row.
-			// With MAX_STAGE 100 and lastStage 100, lastStage / 4 is 25, which is past the last
-			// row, so the second test picks row 99 / 4 = 24.
-			if (dataIndex == lastStage / 4 || (MAX_STAGE == lastStage && dataIndex == (lastStage - 1) / 4))
+			// Shares the row test with GetCellView so the tall size lands on the bannered row.
+			if (IsHighlightedRow(dataIndex))
 				return 385 + ((banner != null) ? 166 : 0);
 			else
 				return 189;
